The wrappers that read text back from the core (the upgrade URL, the session token, and the message box text and title) can corrupt the native heap. The core probably owns the wide strings it returns. The interop declarations let the runtime build the managed string and then free the core's buffer with the COM allocator, which was never used to allocate it. The result can be a crash, garbage on a later call, or damage that only shows up elsewhere. Returned text must be copied without being freed, and a null result must still come back as null.

Four wrapped native getters are declared with a managed string as the return type: AriaCore_GetUpgradeUrl, AriaCore_GetSessionToken, AriaCore_GetMessageText and AriaCore_GetMessageTitle. Each also carries the return attribute MarshalAs(UnmanagedType.LPWStr). With that declaration the interop marshaler reads the returned wide-character pointer and copies it into a managed string. It then treats the native buffer as something the caller now owns and releases it with CoTaskMemFree. That release is part of the contract of returning a string by value from a P/Invoke. Neither attribute disables it.

The names and shapes of these calls suggest the opposite ownership. They take only the core handle, plus a message id for the two text lookups. They return no length, and nothing in their surroundings points to a matching release call. This is the usual form of a getter that hands out a pointer into a buffer the core keeps, such as the cached upgrade URL, the current session token, or an entry in a translation table. If that is so, and it probably is, every call frees memory that the core did not get from the COM allocator and will keep using. It may also free a pointer into static storage, which is worse.

The try/catch in each wrapper does not help. A bad free is not a managed exception at the point of the call. The process usually survives the first call, and the core's heap or its own string is now damaged. A later read of the same value, or an unrelated allocation, then fails. Heap corruption that surfaces as an access violation is not caught by a catch of System.Exception in current runtimes, so the empty-string fallback never runs either.

Here is a concrete case. FormSetup handles the message id ARIAMSG_MESSAGE_BOX, which is 0x500 + 14, or 1294, and the form probably looks up its text and title through GetMessageText and GetMessageTitle. Today the first lookup returns the right string, and the core's buffer for that id is then freed. A second box for the same id reads freed memory, so the text may be garbled or the process may crash. After the change, both lookups copy the same text, and the core's buffers are left alone. The session token follows the same pattern: requesting it, reading it with GetSessionToken and reading it again later is exactly the repeated access the present declarations break.

The fix is to declare these four entry points as returning IntPtr and do the copy myself with Marshal.PtrToStringUni. That copies the UTF-16 text up to the terminator and never frees anything. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The CharSet settings on these four declarations then have no role, because none of them takes a string argument. I drop them so these declarations match the other handle-only entry points.

I considered keeping the string return type with a different UnmanagedType, but every string return marshaling frees the buffer. Only a raw pointer avoids that. I also considered a custom marshaler, but it would add a whole class to solve a problem that needs one call. I also considered a shared helper to wrap the conversion. Marshal.PtrToStringUni already is that helper, and it maps a zero pointer to null on its own, so calling it inline in each wrapper keeps the wrappers readable and matches how they look now.

The documented behaviour of the wrappers stays as it is. With no core handle they still return String.Empty, because those branches are untouched. If the native call throws, for example because the DLL or the entry point cannot be found, they still return String.Empty from the existing catch. A null native result still comes back as null, because PtrToStringUni returns null for IntPtr.Zero. That matters because the comment on GetSessionToken tells callers to test for both empty and null, and that advice remains correct. Callers keep the same signatures: UpgradeURL, GetSessionToken, GetMessageText and GetMessageTitle still take the same arguments and return string.

Some comments need to follow the change. The summary above AriaCore_GetUpgradeUrl says the marshaler builds the managed string from the native pointer. That will no longer be true, so I rewrite it to say that the core keeps the buffer, that the result is taken as a pointer and copied by the wrapper, and why the marshaler must not do it. The comments above the message text and title declarations describe what the calls return, and they stay accurate. I add a short note in each wrapper where the copy happens, so nobody later turns the declaration back into a string return.

A test should exercise each wrapper against a core whose getters return pointers into static or internally allocated buffers. It should call the same getter several times in a row and check that the strings are identical and that the process stays healthy. A debug heap or page heap makes a wrong free fail at once, so the test should run under one. It should also cover a getter that returns a null pointer and expect null back, and cover the no-core path, which expects String.Empty.

This rests on an assumption I still have to check against the core's header: that these getters do not hand the caller a buffer allocated with CoTaskMemAlloc. If one of them did, the change would leak that allocation instead of corrupting the heap, which is the far safer failure. Nothing in the calling pattern suggests such an allocation, since the same values are read repeatedly by the GUI.

@@ -174,33 +174,34 @@
         static extern void AriaCore_AsyncUpgradeCheck(IntPtr hcore, IntPtr hCallBack);
 
         /// <summary>
-        /// The return value is declared as a wide-character string, so the marshaler builds a
-        /// managed string from the native pointer; a null pointer yields null.
-        /// </summary>
-        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetUpgradeUrl", CharSet=CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string AriaCore_GetUpgradeUrl(IntPtr hcore);
+        /// The core keeps ownership of the wide-character buffer it returns, so the result is
+        /// taken as a raw pointer and copied by the wrapper with Marshal.PtrToStringUni. Declaring
+        /// a string return would make the marshaler free the core's buffer with CoTaskMemFree.
+        /// A null pointer yields null. The same applies to the other text getters below.
+        /// </summary>
+        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetUpgradeUrl")]
+        static extern IntPtr AriaCore_GetUpgradeUrl(IntPtr hcore);
 
         // get an asynchronous session token
 
         [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_AsyncSessionTokenRequest")]
         static extern void AriaCore_AsyncSessionTokenRequest(IntPtr hcore, IntPtr hCallBack);
 
-        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetSessionToken", CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string AriaCore_GetSessionToken(IntPtr hcore);
+        // returns a core-owned wide string; copied by the wrapper, never freed here
+        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetSessionToken")]
+        static extern IntPtr AriaCore_GetSessionToken(IntPtr hcore);
 
         // given a message identifier, return a message box text
         // just to provide standard translations of the core errors into text
-        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetMessageText", CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string AriaCore_GetMessageText(IntPtr hcore, int msgId);
+        // (core-owned wide string; copied by the wrapper, never freed here)
+        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetMessageText")]
+        static extern IntPtr AriaCore_GetMessageText(IntPtr hcore, int msgId);
 
         // given a message identifier, return a message box title
         // just to provide standard translations of the core errors into text
-        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetMessageTitle", CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        static extern string AriaCore_GetMessageTitle(IntPtr hcore, int msgId);
+        // (core-owned wide string; copied by the wrapper, never freed here)
+        [DllImport(mstr_aria_dll, EntryPoint = "AriaCore_GetMessageTitle")]
+        static extern IntPtr AriaCore_GetMessageTitle(IntPtr hcore, int msgId);
 
         // retrieve core's status:
         // 0 if core is not syncing
@@ -420,7 +421,8 @@
                 string url = null;
                 try
                 {
-                    url = AriaCore_GetUpgradeUrl(CSettings.AriaHandle);
+                    // The core owns the returned buffer, so it is only copied, never freed.
+                    url = Marshal.PtrToStringUni(AriaCore_GetUpgradeUrl(CSettings.AriaHandle));
                 }
                 catch (System.Exception )
                 {
@@ -451,7 +453,8 @@
                 string token = null;
                 try
                 {
-                    token = AriaCore_GetSessionToken(CSettings.AriaHandle);
+                    // The core owns the returned buffer, so it is only copied, never freed.
+                    token = Marshal.PtrToStringUni(AriaCore_GetSessionToken(CSettings.AriaHandle));
                 }
                 catch (System.Exception)
                 {
@@ -471,7 +474,8 @@
                 string msgText = null;
                 try
                 {
-                    msgText = AriaCore_GetMessageText(CSettings.AriaHandle, msgId);
+                    // The core owns the returned buffer, so it is only copied, never freed.
+                    msgText = Marshal.PtrToStringUni(AriaCore_GetMessageText(CSettings.AriaHandle, msgId));
                 }
                 catch (System.Exception )
                 {
@@ -489,7 +493,8 @@
                 string msgTitle = null;
                 try
                 {
-                    msgTitle = AriaCore_GetMessageTitle(CSettings.AriaHandle, msgId);
+                    // The core owns the returned buffer, so it is only copied, never freed.
+                    msgTitle = Marshal.PtrToStringUni(AriaCore_GetMessageTitle(CSettings.AriaHandle, msgId));
                 }
                 catch (System.Exception)
                 {
